An extension that registers its own adapter definition for a kind of object that is already covered, such as loads, makes every lookup for that object fail with "Several adapters found." The built-in definition has to be removed first, and then nothing handles the objects the extension does not want.

Extensions should be able to register a definition that takes precedence over others, see the precedence of each registered definition, and withdraw their own definition without knowing its position. Definitions of equal precedence that accept the same object must still be reported as ambiguous, and existing registrations must keep working as they do now.

The manager is meant to be open: RegisterNewAdapter is published, and anyone can append a definition at run time. But TryMakeNew treats every definition as an equal. It walks the list, keeps the first adapter it gets back, and throws a plain Exception as soon as a second definition returns something other than null. So the registry can be extended only for objects that no definition accepts yet.

That is a narrow kind of openness. The natural reason to register a definition is to handle an existing kind of object differently, and that is the case that fails. It fails broadly, too. MechanicalField gets its adapter from FieldAdapterManager.MakeNew when it sets _adapter, so one extra definition that accepts loads would probably stop a field from being built over any load at all.

Take a concrete case. DSLoadAdapter.Definition is the first definition the static constructor registers. An extension calls RegisterNewAdapter with a definition of its own that also accepts an IDSLoadAuto. For a load, the present loop sets definition to the DSLoadAdapter, later receives the extension's adapter as definition2, finds definition already set, and throws "Several adapters found." The caller gets neither adapter.

The workaround with the present members is to call UnregisterAdapter with the position of the built-in definition and then register the replacement. That has two costs. The replacement must now cope with every load, because there is nothing to fall back on for the ones it would prefer to decline. And the position is fragile: the comment above UnregisterAdapter says that removal shifts every later definition down by one, so an index noted earlier can point at something else.

What is missing is a way to say which definition should win, so I give each registration an integer priority. The highest priority among the accepting definitions decides, and the existing one-argument RegisterNewAdapter registers at 0. In the example, an extension that registers at 10 gets its adapter back for a load, because 10 is greater than 0. If its Adapt returns null for some particular load, the DSLoadAdapter is still the best match and is returned as before.

I considered letting the latest registration win. It needs no new parameter, but it would quietly change what existing callers get: two overlapping definitions that raise an error today would start to pick one according to load order. The file's opening comment says deliberately that order of registration does not decide which adapter is chosen, and I want to keep that property. With priorities the author of the definition states the intent, and order still has no say.

I also considered a simple overriding flag with two levels. It would solve the case of one extension over the built-ins, but two extensions that both override would be back at the same dead end, with no way to rank one above the other. An integer costs no more to store and leaves that door open. It also allows negative values, which give a fallback definition that is used only when nothing else accepts the object.

The ambiguity check has to survive, but it can no longer throw on the spot. Two definitions at priority 0 may both accept a load and a third at 10 may follow them in the list; the third settles the matter. So the loop records the tie in a flag, clears the flag when a strictly higher priority accepts, and throws after the loop if the flag is still set. The exception type and its text stay the same. Registering the same definition twice through the one-argument method still ends in that exception for whatever it accepts, unless something of higher priority accepts it as well, and I adjust that comment to say so.

There is one small shift in the tie case. Today the walk stops at the second acceptance, and now the remaining definitions are still asked, because one of them might outrank the pair. A definition whose priority is below the best match so far is skipped, since it cannot win and building its adapter would be wasted work. When everything sits at 0 nothing is skipped, so the ordinary single-match lookup asks the same definitions in the same order as it does now.

For storage I keep _adapterDefinitions as it is and hold the priorities in a second list at matching positions. Folding both into one list of pairs looks tidier, but AdapterDefinitions hands out a read-only view over the live list of definitions, and callers may depend on seeing later registrations through it. Two lists are safe only if they change together, so the one-argument registration delegates to the new overload, and removal by index takes the entry out of both. In the removal the definitions list goes first: a bad index throws ArgumentOutOfRangeException there, before the priorities are touched.

I keep the foreach in TryMakeNew and count positions beside it. An indexed loop would read slightly better, but foreach refuses to continue if an Adapt call changes the list under it, and there is no reason to lose that.

An extension also needs to choose a sensible number and to clean up after itself. Reading the priority at a given position lets it look at what is registered and go one above. Withdrawing by definition means it never has to hold an index; it passes the same object it registered. If that object was registered more than once, the most recent registration goes first, so each call undoes one registration, and the return value is false when nothing was found. Fields that already hold an adapter in _adapter keep it; only later lookups see the change.

Tests should pin down the precedence rules with small fake definitions that accept one stub object. One definition at 0 and one at 10 should give the adapter from the second, whichever is registered first. Two at 10 should throw "Several adapters found." Two at 0 followed by one at 10 should succeed, which is the case that an early throw would get wrong. A high-priority definition that returns null should leave the lower one in charge, and an object nobody accepts should still give null from TryMakeNew.

On the bookkeeping side, a test should remove a definition from the middle and check that the priorities read back for the later positions have moved down with their definitions. It should also check that an index out of range throws and leaves both lists as they were, and that withdrawing by definition restores the earlier lookup result. The registry is static, so each test must withdraw whatever it registers, which the new removal makes easy.

@@ -5,9 +5,10 @@
  * object. Each adapter has a private constructor and a nested Definition whose Adapt method builds
  * the adapter only when the object implements the expected interface, and returns null otherwise.
  * FieldAdapterManager keeps a static list of these definitions, filled by its static constructor
- * and extendable at run time. TryMakeNew offers the object to every registered definition and
- * throws if more than one accepts it, so the order of registration does not decide which adapter
- * is chosen.
+ * and extendable at run time. Every definition is registered with a priority, 0 unless stated
+ * otherwise. TryMakeNew returns the adapter of the accepting definition with the highest priority
+ * and throws if several definitions share that priority, so the order of registration does not
+ * decide which adapter is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +105,8 @@
         {
             public FieldAdapter Adapt(IDSBCInformation boundaryCondition)
             {
-                // Returns null instead of throwing, so that FieldAdapterManager can ask every
-                // registered definition in turn and count how many accept.
+                // Returns null instead of throwing, so that FieldAdapterManager can ask the
+                // registered definitions in turn and choose among those that accept.
                 if (boundaryCondition is IDSAccelerationAuto)
                 {
                     return new DSAccelerationAdapter((IDSAccelerationAuto)boundaryCondition);
@@ -567,6 +568,19 @@
         /// </summary>
         private static List<FieldAdapter.IDefinition> _adapterDefinitions;
 
+        /// <summary>
+        /// Priority of each definition, held at the same position as the definition itself in
+        /// _adapterDefinitions. The two lists must only be changed together, which is why every
+        /// change goes through RegisterNewAdapter and UnregisterAdapter.
+        /// </summary>
+        private static List<int> _adapterPriorities;
+
+        /// <summary>
+        /// Priority of the built-in definitions and of every definition registered without an
+        /// explicit priority.
+        /// </summary>
+        private const int DefaultAdapterPriority = 0;
+
         #region Constructors
 
         /// <summary>
@@ -576,6 +590,7 @@
         static FieldAdapterManager() {
 
             _adapterDefinitions = new List<FieldAdapter.IDefinition>();
+            _adapterPriorities = new List<int>();
 
             // Register known definitions.
             RegisterNewAdapter(new DSLoadAdapter.Definition());
@@ -621,9 +636,10 @@
         }
 
         /// <summary>
-        /// Offers the object to every registered definition instead of stopping at the first match,
-        /// so that ambiguous registrations are detected. A null provider is rejected before any
-        /// definition sees it.
+        /// Returns the adapter of the accepting definition with the highest priority. The search
+        /// does not stop at the first match, so that a later definition can take precedence and
+        /// ambiguous registrations are detected. A null provider is rejected before any definition
+        /// sees it.
         /// </summary>
         internal static FieldAdapter TryMakeNew(IDSBCInformation fieldProvider)
         {
@@ -631,25 +647,51 @@
             {
                 throw new ArgumentNullException("fieldProvider");
             }
-            // definition keeps the first adapter found; definition2 holds the result of the
-            // current Adapt call.
+            // definition keeps the best adapter found so far and priority the priority of its
+            // definition; definition2 holds the result of the current Adapt call.
             FieldAdapter definition = null;
             FieldAdapter definition2;
+            int priority = DefaultAdapterPriority;
+            Boolean ambiguous = false;
+            int index = -1;
 
             foreach (FieldAdapter.IDefinition definition3 in _adapterDefinitions)
             {
+                index++;
+                int currentPriority = _adapterPriorities[index];
+
+                // A definition ranked below the best match cannot win, so it is not asked.
+                if ((definition != null) && (currentPriority < priority))
+                {
+                    continue;
+                }
+
                 definition2 = definition3.Adapt(fieldProvider);
-                if (definition2 != null)
+                if (definition2 == null)
                 {
-                    // A second acceptance throws a plain Exception. For example, if two registered
-                    // definitions both accept a given load, every lookup for that load fails
-                    // instead of picking one.
-                    if (definition != null)
-                    {
-                        throw new Exception("Several adapters found.");
-                    }
+                    continue;
+                }
+
+                if ((definition == null) || (currentPriority > priority))
+                {
+                    // A higher priority also settles any tie found among lower ones.
                     definition = definition2;
+                    priority = currentPriority;
+                    ambiguous = false;
                 }
+                else
+                {
+                    // Same priority as the best match. This is only an error if no definition
+                    // with a higher priority follows, so the decision waits for the end.
+                    ambiguous = true;
+                }
+            }
+
+            // For example, if two definitions of priority 0 both accept a given load and nothing
+            // outranks them, every lookup for that load fails instead of picking one.
+            if (ambiguous)
+            {
+                throw new Exception("Several adapters found.");
             }
             // Null means that no registered definition accepted the object; MakeNew relies on
             // this.
@@ -657,13 +699,36 @@
         }
 
         /// <summary>
-        /// Appends without checking for duplicates. Registering the same definition twice makes
-        /// every object it accepts fail with "Several adapters found."
+        /// Appends with priority 0 and without checking for duplicates. Registering the same
+        /// definition twice makes every object it accepts fail with "Several adapters found.",
+        /// unless a definition with a higher priority accepts the object too.
         /// </summary>
         [PublishedAttribute]
         public static void RegisterNewAdapter(FieldAdapter.IDefinition definition)
         {
+            RegisterNewAdapter(definition, DefaultAdapterPriority);
+        }
+
+        /// <summary>
+        /// Appends with an explicit priority. A positive priority takes precedence over the
+        /// built-in definitions for the objects that the definition accepts; objects it declines
+        /// are still handled by the others. A negative priority makes the definition a fallback.
+        /// </summary>
+        [PublishedAttribute]
+        public static void RegisterNewAdapter(FieldAdapter.IDefinition definition, int priority)
+        {
             _adapterDefinitions.Add(definition);
+            _adapterPriorities.Add(priority);
+        }
+
+        /// <summary>
+        /// Returns the priority of the definition at the given position in AdapterDefinitions.
+        /// Throws ArgumentOutOfRangeException when the index is out of range.
+        /// </summary>
+        [PublishedAttribute]
+        public static int GetAdapterPriority(int index)
+        {
+            return _adapterPriorities[index];
         }
 
         /// <summary>
@@ -673,7 +738,27 @@
         /// </summary>
         [PublishedAttribute]
         public static void UnregisterAdapter(int index) {
+            // An index out of range throws on the first call, before the priorities are touched,
+            // so the two lists stay aligned.
             _adapterDefinitions.RemoveAt(index);
+            _adapterPriorities.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Withdraws a definition without needing its position. If it was registered several times,
+        /// only the most recent registration is removed. Returns false when the definition is not
+        /// registered.
+        /// </summary>
+        [PublishedAttribute]
+        public static Boolean UnregisterAdapter(FieldAdapter.IDefinition definition)
+        {
+            int index = _adapterDefinitions.LastIndexOf(definition);
+            if (index < 0)
+            {
+                return false;
+            }
+            UnregisterAdapter(index);
+            return true;
         }
 
         #endregion
